Callers that want to know how many breaking balls this player throws, or whether he throws any at all, must test all ten pitch flags from slider1 to shoot2 themselves. The component should answer that question itself, always from the flags' current values.

Today the component has only fields, and the header comment says so. The ten breaking-ball flags, slider1 through shoot2, all start false, and only play-time code can change them because they are NonSerialized. The versus controller already reads all ten of them one by one. Any other code that only needs a count, or a yes-or-no answer about breaking balls, would have to repeat that ten-field test. That is easy to get wrong by leaving one out.

I will add a public method to the component that counts how many of those ten flags are set. Play-time code can flip the flags at any moment, so the count must be worked out on each call and not stored in a field. Storing it would need every writer to keep it current. The flags themselves stay public and keep their names, because the controller reads them directly, and nothing it receives changes.

The count covers exactly slider1, slider2, curve1, curve2, fork1, fork2, sinker1, sinker2, shoot1 and shoot2. tousyu sits directly above them and is not a breaking ball. bunt, daida, daisou, misutaJ and tobipara follow them and are also flags, but not pitches, so they are left out on purpose. The method's summary says this. The header comment currently states that the class has no methods and that all of its behaviour is its initial values. That would become false, so it has to be reworded. The block comment saying none of the flags is set true in this class stays accurate, because the method only reads them.

With the defaults, every flag is false and the method returns 0. If play-time code sets slider1 and fork2 to true, it returns 2, and setting tousyu or bunt as well leaves it at 2. A test should pin down three cases: 0 on a fresh component, the exact count for a mixed set of flags, and that the non-pitch flags never change the result.

@@ -1,6 +1,7 @@
 /*
- * Holds one character's starting profile as public fields on a Unity component, and has no
- * methods, so all of its behaviour is the initial values below. Every field except face1 is marked
+ * Holds one character's starting profile as public fields on a Unity component. Apart from one
+ * helper that counts the breaking-ball flags, all of its behaviour is the initial values below.
+ * Every field except face1 is marked
  * NonSerialized, so Unity neither saves it with the scene or prefab nor shows it in the Inspector.
  * Those values come from these initializers each time the component is created, and only code
  * running at play time can change them.
@@ -156,6 +157,24 @@
 	[NonSerialized]
 	public bool shoot2;
 
+	/// <summary>
+	/// Counts how many of the breaking-ball flags from slider1 to shoot2 are set, read fresh on
+	/// each call. tousyu and the batting flags below are not counted.
+	/// </summary>
+	public int BreakingBallCount()
+	{
+		int count = 0;
+		bool[] pitches = { slider1, slider2, curve1, curve2, fork1, fork2, sinker1, sinker2, shoot1, shoot2 };
+		foreach (bool pitch in pitches)
+		{
+			if (pitch)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	[NonSerialized]
 	public bool bunt;
 
